The rule for what it costs to go through a portal, and when that beats the known route, is written out separately for the start field's portals, the scene portals and the portals found during the search. The copies already disagree. A later portal into the target field that names a missing entrance throws, even when no target position is given, while a start portal uses the shared arrival rule. We want one rule for all three, so such a portal falls back to its to_position. Routes, costs and tie-breaking must otherwise stay as they are, and callers must not need changes.

The search does the same thing for every portal it meets. It works out a cost into the field the portal leads to, compares that with what the cost map holds, stores the portal if it wins, and then carries on from that field. Today that sequence exists three times: in the loop of CalculateFieldPathCost, in the loop over the start field's configured portals, and in the loop over scene portals. Only part of it is shared, through StartPortalCost, and only the two seeding loops use that.

The copy inside CalculateFieldPathCost is the one that has drifted. For a portal into the target field it starts from linked.to_position, and if to_spwan_no is zero or more it looks up the entrance and reads position_x, position_y and position_z straight off the result. Nothing checks that the lookup found anything. StartPortalCost asks ArrivalPosition for the same point instead, and that method ends by returning to_position. It probably reaches that line when the entrance is missing as well, which is the behaviour I want everywhere, and it is worth confirming as I go.

There is a second oddity in the same block. The entrance is looked up before the code tests target.TargetPosition.HasValue, so the lookup and its possible null dereference happen even when the arrival point is not going to be used. A search for a field with no particular position can therefore fail over a point it never needs. StartPortalCost tests HasValue first and only then asks for the arrival point, which is the better order.

The smallest repair would be to call ArrivalPosition inside the relaxing loop and stop there. That fixes the null case but leaves three places that store an entry and recurse, with two spellings of the same comparison: the seeding loop skips when the known cost is less than or equal to the new one, while the relaxing loop proceeds when the new cost is strictly less. For ordinary numbers these say the same thing, but a reader has to prove it each time. I prefer to move the whole step into one private method, EnterField, and let it take over from StartPortalCost.

The only real difference between seeding and relaxing is what has been paid so far and where the walk begins. A start portal has paid nothing and begins at fromPosition. A later portal has paid the entry cost of the field it stands in and begins at the arrival point there, previousPos. So EnterField takes an enteredCost and a fromPosition. The seeding loops pass 0, and CalculateFieldPathCost passes the two values it already has before its loop. The methods then call each other: EnterField stores and relaxes, and CalculateFieldPathCost enters each portal of the relaxed field.

I keep the order of the additions deliberately. The relaxing loop adds the walk to the entry cost and then adds the final stretch to the target position. If I had simply called StartPortalCost and added its result to the entry cost, the two walks would be summed first, and floating-point rounding could shift a total by a tiny amount and perhaps flip a near tie. Passing enteredCost into the method lets it add in the present order, and for start portals a leading 0 changes nothing.

Take a player at (0,0,0) and a start portal at (3,4,0) into field 2, so field 2 has entry cost 5. Suppose it arrives at (0,0,0), and field 2 has a portal at (0,6,8) into target field 3 with to_spwan_no 7 and to_position (1,0,0), while the target position is (1,0,12). If entrance 7 exists at (1,0,0), the present lines give 5 plus 10 plus 12, which is 27, and the new lines give 27 by the same additions. If the lookup returns null, the present lines throw on position_x. The new lines use to_position, provided ArrivalPosition falls back as I expect, and also give 27. With no target position and the same missing entrance, the present lines still throw, while the new lines skip the arrival point and give 15.

Ties deserve the same care. Say two start portals both lead into field 2 at cost 5. Today the second is skipped because 5 is less than or equal to 5. In EnterField the second is skipped because 5 is not less than 5, so the first one seen still holds the entry. A second portal at cost 4 replaces it and the field is relaxed again in both versions. The strict comparison also keeps stopping the recursion, since a loop back to a field on the route does not come out cheaper.

A missing entry is treated as float.MaxValue, as the relaxing loop does now. The seeding loops currently store the first cost they see without looking at its size, so an infinite or not-a-number position would behave differently there: it would be left out rather than recorded. Portal positions are plain coordinates, so I accept that and do not add a branch for it.

The scene portal loop keeps its own ContainsKey check before it builds an element. That check is a separate policy: scene portals only add fields that nothing else has reached, even if the scene portal would be cheaper. EnterField alone would let a cheaper one win, so dropping the check would change routes. Once it has passed, the field has no entry and EnterField stores the portal just as the current lines do.

With the recursion starting from a single place, the ref on the costMap parameter is easy to drop too. The map is changed in place and never replaced, so ref only suggests something that does not happen. That parameter belongs to private methods. The public FindPath, which the auto guide's movement node calls with ref moveFieldPath, keeps its signature, and its negative result for an unreachable field is not affected. The file's opening comment gains a mention of the shared step.

Tests should go through FindPath, since everything reshaped is private. I would pin the 27 case with a valid entrance, the same case with the entrance missing, and the 15 case without a target position. Beyond those, two equal start portals should keep the first, a cheaper second one should replace it, and a scene portal into an already reached field should still be ignored. Together they cover both the shared rule and the one deliberate change in behaviour.

@@ -3,6 +3,7 @@
  * the cheapest route. FindPath fills a cost map keyed by the field a portal leads into. It seeds
  * the map from the start field's configured portals and, when the start is the current field, from
  * the portal controllers in the scene. CalculateFieldPathCost then relaxes the map depth first.
+ * Seeding and relaxing both go through EnterField, which costs a portal and records it if cheaper.
  * Each entry keeps the portal that entered its field, so the route is rebuilt by walking back from
  * the target. The NPC lookup uses this cost to rank NPCs outside the scene.
  */
@@ -40,7 +41,7 @@
   /// field, it adds the walk from their arrival point to the target position. Example: entry cost
   /// 5, arrival at (0,0,0) and a portal at (0,6,8) into a target field with no position gives 15.
   /// </summary>
-  private static void CalculateFieldPathCost(ref Dictionary<int, LinkedPortalCost> costMap, FieldPortalElement enteredPortal,
+  private static void CalculateFieldPathCost(Dictionary<int, LinkedPortalCost> costMap, FieldPortalElement enteredPortal,
     TargetFieldPosition target)
   {
     // The target field is an end point, so routes are never extended through it.
@@ -57,38 +58,7 @@
 
     for (int i = 0; i < conf.Count; i++)
     {
-      var linked = conf[i];
-      var linkedFieldNo = linked.to_field_no;
-      // A field without an entry counts as unreachable, so any finite cost replaces it.
-      var length = float.MaxValue;
-      if (costMap.ContainsKey(linkedFieldNo))
-      {
-        var linkedPortalCost = costMap[linkedFieldNo];
-        length = linkedPortalCost.TotalCost;
-      }
-
-      float cost = enteredCost + (linked.position - previousPos).magnitude;
-      if (target.TargetFieldNo == linkedFieldNo)
-      {
-        Vector3 currentPos = linked.to_position;
-        if (linked.to_spwan_no >= 0)
-        {
-          var fieldEntranceData =
-            GlobalResources.GLOBAL_RESOURCES.fieldEntranceData.find(linked.to_field_no, (byte) linked.to_spwan_no);
-          currentPos = new Vector3(fieldEntranceData.position_x, fieldEntranceData.position_y, fieldEntranceData.position_z);
-        }
-
-        if (target.TargetPosition.HasValue)
-          cost += (target.TargetPosition.Value - currentPos).magnitude;
-      }
-
-      // Strictly less means an equal-cost route does not recurse again. A loop back into a field
-      // already on the route only adds distance, so the recursion ends.
-      if (cost < length)
-      {
-        costMap[linkedFieldNo] = new LinkedPortalCost() {TotalCost = cost, LinkedPortal = conf[i]};
-        CalculateFieldPathCost(ref costMap, conf[i], target);
-      }
+      EnterField(costMap, conf[i], enteredCost, previousPos, target);
     }
   }
 
@@ -109,17 +79,29 @@
   }
 
   /// <summary>
-  /// Returns the walk from the start position to a start-field portal. When the portal leads
-  /// straight into the target field and a target position is given, it adds the walk from the
-  /// arrival point to that position.
-  /// </summary>
-  private static float StartPortalCost(FieldPortalElement portal, Vector3 fromPosition, TargetFieldPosition target)
-  {
-    float cost = (portal.position - fromPosition).magnitude;
+  /// Records a portal as the way into the field it leads to when that beats the known route, then
+  /// relaxes that field. The cost is enteredCost, paid so far to be in the portal's own field, plus
+  /// the walk from fromPosition to the portal. When the portal leads straight into the target field
+  /// and a target position is given, it adds the walk from the arrival point to that position.
+  /// </summary>
+  private static void EnterField(Dictionary<int, LinkedPortalCost> costMap, FieldPortalElement portal,
+    float enteredCost, Vector3 fromPosition, TargetFieldPosition target)
+  {
+    float cost = enteredCost + (portal.position - fromPosition).magnitude;
     if (portal.to_field_no == target.TargetFieldNo && target.TargetPosition.HasValue)
       cost += (target.TargetPosition.Value - ArrivalPosition(portal)).magnitude;
 
-    return cost;
+    // A field without an entry counts as unreachable, so any finite cost replaces it.
+    LinkedPortalCost known;
+    var length = costMap.TryGetValue(portal.to_field_no, out known) ? known.TotalCost : float.MaxValue;
+
+    // Strictly less means an equal-cost route does not recurse again. A loop back into a field
+    // already on the route only adds distance, so the recursion ends.
+    if (cost < length)
+    {
+      costMap[portal.to_field_no] = new LinkedPortalCost() {TotalCost = cost, LinkedPortal = portal};
+      CalculateFieldPathCost(costMap, portal, target);
+    }
   }
 
   /// <summary>
@@ -145,14 +127,9 @@
     var conf = GlobalResources.GLOBAL_RESOURCES.fieldPortalData.FindFieldIDList(fromFieldNo);
     for (int i = 0; i < conf.Count; i++)
     {
-      var startCost = StartPortalCost(conf[i], fromPosition, target);
       // When two start portals lead into the same field, the cheaper one is kept; on a tie, the
       // first one seen is kept.
-      if (costMap.ContainsKey(conf[i].to_field_no) && costMap[conf[i].to_field_no].TotalCost <= startCost)
-        continue;
-      costMap[conf[i].to_field_no] = new LinkedPortalCost()
-        {TotalCost = startCost, LinkedPortal = conf[i]};
-      CalculateFieldPathCost(ref costMap, conf[i], target);
+      EnterField(costMap, conf[i], 0, fromPosition, target);
     }
 
     //開始フィールドにポータルがない場合もある
@@ -183,9 +160,7 @@
         // the controller has no send position.
         portal.to_position = portalController.sendPosition ?? Vector3.zero;
         portal.to_spwan_no = -1;//ここでマジックナンバーを使用してます
-        costMap[fieldNo] = new LinkedPortalCost()
-          {TotalCost = StartPortalCost(portal, fromPosition, target), LinkedPortal = portal};
-        CalculateFieldPathCost(ref costMap, portal, target);
+        EnterField(costMap, portal, 0, fromPosition, target);
       }
     }
 
